The system picture on the summary pane can end up out of date. If its image file is replaced, added or removed while the pane is unloaded, coming back still shows the old picture until the file happens to change again. When several picture loads overlap, an older one that finishes late can also replace a newer one. The pane should pick up the current picture each time it is shown again after its observer was paused, and the most recently requested picture should win. An observer that was never enabled must stay off, and the pane should do no watching while unloaded.

The picture follows its file through fileObserver, which SetupImageObserver connects to OnImageChanged, and that handler simply calls SetSystemImage. The constructor also calls SetSystemImage once. Between those two sources the picture is right as long as the watcher is raising events. The trouble is the period when it is not.

The Unloaded handler sets EnableRaisingEvents to false when it was true and records that in observerPaused. The Loaded handler checks observerPaused, turns events back on and clears the flag. Nothing there asks whether the file changed in between. A FileSystemWatcher does not replay what happened while its events were disabled, so a change in that window is lost for good, and the picture waits for some later change that may never come.

Take a file that holds picture A when the pane is unloaded, and suppose it is overwritten with picture B before the user returns. Under the present lines, Loaded finds observerPaused true, sets EnableRaisingEvents to true and observerPaused to false, and stops; the pane still shows A. With the new behaviour the same steps are followed by SetSystemImage, which finds the file and requests it again, so B is shown once the load completes. The page that hosts this pane creates it with the parameterless constructor and puts it in a section grid, so one instance probably lives through many unload and load rounds, which makes the window an ordinary one.

I considered leaving the watcher running while the pane is unloaded. That would close the gap, but it undoes a deliberate pause: the pane would keep reacting to file events and loading images nobody sees, and an active watcher holds on to its handler and so to the control. Comparing a file timestamp on return is another option, but it needs extra state and can be fooled by a copy that keeps the old time. An unconditional refresh costs one extra image load per return and has no such blind spot.

The order inside the resume step matters. I turn events on first and refresh second. If I refreshed first, a change landing between the check of the file and the enabling of the watcher would be missed, which is the same bug in a narrower window. With events on first, the worst case is that a change triggers its own refresh alongside mine, so two loads run where one would do.

That worst case leads to the second half of the problem. GetImage hands its result to a callback, so the load is probably asynchronous, and both present callbacks pass whatever arrives straight to SetImageSource. Nothing orders them. Suppose request 1 carries A and request 2 carries B, and B arrives first. Today the pane shows B and then falls back to A when request 1 completes. The same can happen between the observed image and a chassis wireframe. Since the resume refresh makes overlapping requests a little more likely, I want to settle this together with it.

A running number is enough for that. Both call sites go through one small method that increments latestImageRequest, keeps its own number in a local, and applies the result only when the two still match. In the example, request 2 matches and sets B; when request 1 arrives late it compares 1 with 2 and is dropped. If the results arrive in the order they were asked for and before the next request starts, each is applied just as now. Cancelling the older load would be neater, but the calls here give me no handle to cancel with.

Threading needs a brief look. SetImage re-queues itself when it is off the UI thread, and the comment on OnImageChanged says SetSystemImage does the same, so the number is only ever incremented on the UI thread and a plain increment is safe. The callback may run elsewhere, so I make the field volatile to let it read the current value. I leave any marshalling of the image itself to SetImageSource, as the present callbacks do.

Some cases stay as they are on purpose. A watcher that was never enabled leaves observerPaused false, so Loaded neither enables it nor refreshes, and the first Loaded after construction does not repeat the constructor's load. If the file disappeared during the pause, the refresh takes the else branch and can fall back to the wireframe. One limit I accept: if the newest load never delivers a result, an older one that arrives afterwards is still dropped. It would show an outdated picture anyway. It is also worth checking that SetSystemImage, which now runs on every return, does not pile up subscriptions elsewhere; file changes already call it repeatedly, so this is probably fine.

A test should pin down four things: replacing the file between Unloaded and Loaded leads to a new image request; Loaded without a preceding pause requests nothing and leaves a disabled watcher disabled; changes after the return still arrive through the watcher; and with two outstanding requests completed in reverse order, the second one's image remains. The last needs an image manager whose callbacks the test can release by hand.

@@ -38,17 +38,22 @@
         readonly string systemImagePath;
         static IWarrantyInfo _warrantyInfo;
         /// <summary>
-        /// Records that Unloaded turned events off. Loaded re-enables the watcher only in that
-        /// case, so a watcher that was never enabled stays off.
+        /// Records that Unloaded turned events off. Loaded re-enables the watcher and refreshes
+        /// the picture only in that case, so a watcher that was never enabled stays off.
         /// </summary>
         bool observerPaused;
+        /// <summary>
+        /// Number of the most recent picture request. It is incremented on the UI thread only, but
+        /// image callbacks may read it from another thread.
+        /// </summary>
+        volatile int latestImageRequest;
 
         public SystemSummary()
         {
             InitializeComponent();
             systemImagePath = ImageObserverHelper.SetupImageObserver(fileObserver, OnImageChanged);
-            Loaded += (s, e) => { if (observerPaused) { fileObserver.EnableRaisingEvents = true; observerPaused = false; } };
-            Unloaded += (s, e) => { if (fileObserver.EnableRaisingEvents) { fileObserver.EnableRaisingEvents = false; observerPaused = true; } };
+            Loaded += ResumeImageObserver;
+            Unloaded += PauseImageObserver;
             SetSystemImage();
             ProductLabel.Text = MeldanixLocalization.GetString("label.product");
             ProductValue.Text = Core.Instance.SystemInformation.Devices.GetFirstProperty("SMBIOS_Struct", "t1_product");
@@ -252,7 +257,7 @@
             // GetImage receives the path without the extension.
             if (File.Exists(systemImagePath + ".png"))
             {
-                Framework.Get.ImageManager.GetImage(systemImagePath, source => UIElementHelper.SetImageSource(systemImage, source));
+                ShowImage(systemImagePath);
             }
             else
             {
@@ -274,6 +279,28 @@
             SetSystemImage();
         }
 
+        /// <summary>
+        /// The watcher does not report changes made while it was off, so the picture is refreshed
+        /// when watching resumes.
+        /// </summary>
+        void ResumeImageObserver(object sender, RoutedEventArgs e)
+        {
+            if (!observerPaused)
+                return;
+            // Events are enabled before the refresh, so a change made in between is not lost.
+            fileObserver.EnableRaisingEvents = true;
+            observerPaused = false;
+            SetSystemImage();
+        }
+
+        void PauseImageObserver(object sender, RoutedEventArgs e)
+        {
+            if (!fileObserver.EnableRaisingEvents)
+                return;
+            fileObserver.EnableRaisingEvents = false;
+            observerPaused = true;
+        }
+
         void SetImage(string chassisType)
         {
             if (Core.Instance.UISynchronization.IsCurrentThreadNotTheUIThread)
@@ -284,7 +311,24 @@
             // The wireframe path is built from the chassis type and the configuration variant in
             // lower case.
             string fullImageName = ImageObserverHelper.BuildWireframeImagePath(chassisType, Core.Instance.Configuration.Variant.ToLowerInvariant());
-            Framework.Get.ImageManager.GetImage(fullImageName, source => UIElementHelper.SetImageSource(systemImage, source));
+            ShowImage(fullImageName);
+        }
+
+        /// <summary>
+        /// Requests the image and shows it, unless a newer request was made before it arrived.
+        /// Must be called on the UI thread.
+        /// </summary>
+        void ShowImage(string imagePath)
+        {
+            int request = ++latestImageRequest;
+            Framework.Get.ImageManager.GetImage(imagePath, source =>
+            {
+                // A late result of an older request must not replace a newer picture.
+                if (request == latestImageRequest)
+                {
+                    UIElementHelper.SetImageSource(systemImage, source);
+                }
+            });
         }
     }
 }
